The collision test misses objects that sit completely inside a solid. A line or curve that lies wholly within a closed brep or mesh is reported as not colliding, because only crossings with the surface count. Two breps or two meshes do get an inside check, but it looks at a single point, so a body made of several separate pieces is missed when a later piece is the one inside. All of these should count as collisions, whichever side is the collider. The reported index may therefore move to an earlier obstacle. Open breps and meshes should still contain nothing.

The question this component answers is whether one object touches another, and for solids that has to include being inside. The present code agrees in part: when two breps or two meshes do not cross, it goes on to ask whether one lies within the other. The curve tests never ask that. Once the intersection of a curve with a brep or a mesh comes back empty, they return false.

A concrete case shows the gap. Take a solid box from (0,0,0) to (10,10,10) as the only obstacle and a line from (2,5,5) to (8,5,5) as the collider. The line never reaches a face, so there are no overlap curves and no crossing points, and the present test ends at its final return false. The caller gets -1. With the containment question added, the start (2,5,5) is found inside the solid and the caller gets index 0.

The second gap is in the pairs that already have an inside check. For breps it takes the start of the first edge of the other brep, and for meshes the first vertex of the other mesh. One point is a fair witness for one connected body, because a body that does not cross the boundary is entirely on one side of it. It says nothing about a second, separate piece held by the same object.

Take a closed mesh cube from (0,0,0) to (10,10,10), and a mesh holding two small cubes: one spanning 20 to 21 on each axis, whose corner comes first in the vertex list, and one spanning 4 to 5. Nothing crosses. The present code tests a corner near (20,20,20), which is outside, then tests a corner of the large cube against the small ones, also outside, and returns false. Testing one point per piece reaches (4,4,4) on the second cube and returns true.

So the rule I want is the same for all four pairs: after an empty intersection result, each connected piece of the content needs one witness point. I would put that rule in a small family of Contains overloads, with the solid first and the content second, and have the Collide overloads call them. The alternative is to paste a start-point check into the two curve tests and leave the others alone, but that fixes half of the problem and leaves two notions of containment in one file.

The curve overloads are the simplest. A curve is one piece, so its start point is enough, and IsPointInside is already used with exactly this argument pattern. A line needs no separate treatment as long as it reaches these tests as a curve, which is what their signatures suggest. There is no reverse question to ask, since a curve does not enclose a volume.

For breps I would go through every edge and test its start point. Every piece of a brep brings edges of its own, so no piece is left without a witness, and the first edge is still the first one tried, so whatever that edge finds today is still found. Splitting the brep into connected components would need fewer tests, but I am not sure that every library version this is built against offers that call, whereas the edge list is already in use here. A brep with no edges at all, which I would not expect to meet, simply yields no witness.

For meshes, testing every vertex would be correct but wasteful, since a dense mesh can have many thousands of them. SplitDisjointPieces gives the pieces directly, and one vertex from each will do. If it should ever split more finely than true connectivity, the result is only a few extra witness points, not a wrong answer. I would keep testing the first vertex of the whole mesh before splitting anything, so the cheap case stays cheap and every hit found today is found in the same way.

Cost matters because this runs per obstacle, and the many-to-many component calls the same public method for its colliders. Most pairs in a scattered scene are far apart and would pay for the extra work only to hear no. The bounding box of the solid, inflated by the tolerance, settles those: an edge start outside that box skips IsPointInside, and a mesh whose box does not meet it is never split. The inflation is needed because points within tolerance of the boundary count as inside. The non-accurate box is fine here because it can only be larger than the tight one.

I considered splitting the solid side as well, so that a mesh made of one closed piece and one open piece could still contain something. I would not do that. A hollow body is two nested shells, and judging each shell alone would call a point in the cavity inside. Asking the whole object keeps its own answer for cavities, and an object that is not closed as a whole goes on containing nothing.

The visible consequences are limited but real. Some pairs that give false now give true, and because the search stops at the first hit, the index can change too. If a curve sits inside obstacle 0 and crosses obstacle 1, the answer moves from 1 to 0. That is the correct reading of first obstacle, but a definition that used the old result to mean surface contact only will notice it. The signature of the public method stays as it is, so callers compile and pass their arguments as before.

There is a small effect near the boundary. Since strictlyIn is false, a curve that starts just outside a solid but within tolerance counts as colliding even if the intersection call reports nothing, and the same goes for any edge start of a brep rather than only the first. That matches how the existing containment checks treat the boundary, so I would keep it and not introduce a stricter variant. A failed curve-brep intersection call still returns false before containment is considered.

The comments have to follow. The explanations in the brep and mesh tests describe a single first edge and a single first vertex, which will no longer be true, and both the file header and the summary on the public method should say that lying inside a closed object counts. Anyone reading only the summary would otherwise be surprised by a hit with no crossing.

Tests should pin down the line in the box in both roles, the same line against a closed mesh cube, and the same line between the walls of an open box, which must stay at -1. The two-cube mesh should be tried with the inner piece first and second, with a matching brep pair. A curve fully outside the solid must give no hit, and a list with a containing obstacle ahead of a crossing one should return the position of the containing one.

@@ -4,7 +4,8 @@
  * does the work and is also called by the many-to-many component. It checks its inputs, sorts the
  * collider and each obstacle into coarse kinds, then converts each pair with GH_Convert and passes
  * it to a private Collide overload chosen by those kinds. The search stops at the first obstacle
- * that collides. Unhandled types only add warnings to the messages list, which the caller raises
+ * that collides. Lying wholly inside a closed brep or mesh counts as colliding, even when only one
+ * of several separate pieces does. Unhandled types only add warnings to the messages list, which the caller raises
  * as runtime warnings. Every test uses the document tolerance.
  */
 using System;
@@ -95,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Returns the list position of the first obstacle that collides, or -1. messages is passed
+		/// Returns the list position of the first obstacle that collides, or -1. Two objects collide
+		/// when they touch or cross, or when a closed brep or mesh holds the other object or one of
+		/// its separate pieces, whichever of the two is the collider. messages is passed
 		/// by ref, so when the caller passes null, a new list is created and handed back through
 		/// the caller's variable.
 		/// </summary>
@@ -435,7 +438,8 @@
 			if (projected != null && projected.Length > 0) { return true; }
 			if (IntPts != null && IntPts.Length > 0) { return true; }
 
-			return false;
+			// A curve that never meets the faces can still lie entirely inside a solid brep.
+			return Contains(B, A, tol);
 		}
 
 		// Curve X Mesh
@@ -448,7 +452,9 @@
 			int[] pointIndeces;
 			Point3d[] intersectionPoints = Intersection.MeshPolyline(B, polyline, out pointIndeces);
 			if (intersectionPoints != null && intersectionPoints.Length > 0) { return true; }
-			return false;
+
+			// A curve that never meets the faces can still lie entirely inside a closed mesh.
+			return Contains(B, A, tol);
 		}
 
 		// Brep X Brep
@@ -460,27 +466,89 @@
 			if (cutter != null && cutter.Length > 0) { return true; }
 			if (points != null && points.Length > 0) { return true; }
 
-			// When the surfaces never cross, one brep can still lie entirely inside the other. The
-			// start of the other brep's first edge is tested against each solid. For example, a
-			// small cube inside a solid sphere gives no intersection curves, but its edge start
-			// lies inside the sphere, so the result is true.
-			if (A.IsSolid && A.IsPointInside(B.Edges[0].PointAtStart, tol, false)) { return true; }
-			if (B.IsSolid && B.IsPointInside(A.Edges[0].PointAtStart, tol, false)) { return true; }
-
-			return false;
+			// When the surfaces never cross, one brep, or a separate piece of it, can still lie
+			// entirely inside the other. For example, a small cube inside a solid sphere gives no
+			// intersection curves, but its edges start inside the sphere, so the result is true.
+			return Contains(A, B, tol) || Contains(B, A, tol);
 		}
 
 		// Mesh X Mesh
 		private static bool Collide(Mesh A, Mesh B, double tol)
 		{
 			// MeshMeshFast takes no tolerance. Any intersection segment means contact, and after
-			// that the first vertex of each mesh is tested for containment in the other mesh when
+			// that each mesh is tested for containment, piece by piece, in the other mesh when
 			// that mesh is closed.
 			Line[] mesh_intersection = Intersection.MeshMeshFast(A, B);
 			if (mesh_intersection != null && mesh_intersection.Length > 0) { return true; }
-			if (A.IsClosed && A.IsPointInside(B.Vertices[0], tol, false)) { return true; }
-			if (B.IsClosed && B.IsPointInside(A.Vertices[0], tol, false)) { return true; }
+			return Contains(A, B, tol) || Contains(B, A, tol);
+		}
+
+		#region Containment
+
+		// These tests do not look for crossings, so they only make sense after an intersection test
+		// has come back empty. Each connected piece of the content then lies wholly inside or wholly
+		// outside the solid, and one point per piece settles which. Passing false for strictlyIn
+		// also counts points within tol of the boundary.
+
+		// Curve in Brep
+		private static bool Contains(Brep solid, Curve content, double tol)
+		{
+			// An open brep has no inside.
+			if (!solid.IsSolid) { return false; }
+			// A curve is a single piece, so its start point speaks for all of it.
+			return solid.IsPointInside(content.PointAtStart, tol, false);
+		}
+
+		// Curve in Mesh
+		private static bool Contains(Mesh solid, Curve content, double tol)
+		{
+			if (!solid.IsClosed) { return false; }
+			return solid.IsPointInside(content.PointAtStart, tol, false);
+		}
+
+		// Brep in Brep
+		private static bool Contains(Brep solid, Brep content, double tol)
+		{
+			if (!solid.IsSolid) { return false; }
+			BoundingBox reach = Reach(solid, tol);
+			// A brep can hold several separate pieces, and each of them has edges of its own.
+			foreach (BrepEdge edge in content.Edges)
+			{
+				Point3d start = edge.PointAtStart;
+				if (reach.Contains(start) && solid.IsPointInside(start, tol, false)) { return true; }
+			}
 			return false;
 		}
+
+		// Mesh in Mesh
+		private static bool Contains(Mesh solid, Mesh content, double tol)
+		{
+			if (!solid.IsClosed) { return false; }
+			if (solid.IsPointInside(content.Vertices[0], tol, false)) { return true; }
+
+			// Splitting is the costly step, so it is skipped when the meshes are clearly apart.
+			BoundingBox reach = Reach(solid, tol);
+			if (!BoundingBox.Intersection(reach, content.GetBoundingBox(false)).IsValid) { return false; }
+
+			Mesh[] pieces = content.SplitDisjointPieces();
+			if (pieces == null) { return false; }
+			foreach (Mesh piece in pieces)
+			{
+				Point3d start = piece.Vertices[0];
+				if (reach.Contains(start) && solid.IsPointInside(start, tol, false)) { return true; }
+			}
+			return false;
+		}
+
+		// Box around every point that can count as inside the solid
+		private static BoundingBox Reach(GeometryBase solid, double tol)
+		{
+			// The quick estimate can only be larger than the exact box, which is safe here.
+			BoundingBox box = solid.GetBoundingBox(false);
+			box.Inflate(tol);
+			return box;
+		}
+
+		#endregion
 	}
 }
